The Export Data panel repeats itself in ways that make it easy to break. The dictionary names for the export data type, selected trace and selected limit are each typed out in two places, so a change to one can miss the other. Save As also has a separate export call for every data type, although only the container type and index differ. Please remove this repetition so each name, and the export call, appears once. Nothing should change for the user: same supplemental text, same exports for every data type, same return to the previous panel.

The panel depends on three enum parameters in the data dictionary: "Emi Export Data Type", "Emi Export Selected Trace" and "Emi Export Selected Limit". Each one is fetched by its literal name in two separate places. The data type is fetched once to bind the one-of-N group and again in the Save As handler. The trace and limit are fetched once when the keys' supplemental text is refreshed and again in Save As. All six lookups have the same shape and differ only in the string.

That matters because the names are plain strings, so the compiler has no way to notice when two copies drift apart. If the group were bound to one name while Save As read another, the highlighted key and the exported data would disagree. The same holds for the trace number shown on the key and the trace actually written. These pairs are meant to be one thing, and the code should say so.

The second repetition sits in the Save As switch. Six cases each call ExportAsDataToFile on m_saveRecallService, and the only things that vary are the DataContainerType and the integer index. Three cases take the index from a selection, and the other three pass a literal 0. Anyone reading the switch has to compare six calls to confirm they really do the same job, and any change to how an export is made has to be repeated six times.

For the parameters I want one private read-only property each, named DataTypeParameter, SelectedTraceParameter and SelectedLimitParameter. Each wraps the existing SafeGet call with the existing name. The binding code, the text refresh and Save As then all go through them. The strings themselves stay exactly as they are, since they are keys into a dictionary that other code probably shares.

The obvious alternative is to fetch all three in the constructor and keep them in fields, as the class already does for the two integer parameters. I decide against it because it moves the moment of lookup. Today the trace and limit are looked up each time they are needed, and I cannot tell from this code whether a dictionary entry is ever replaced during the life of the panel. A property removes the duplicated name and still asks the dictionary at the point of use.

String constants would be another option, and they would cure the spelling risk. They would still leave the full generic SafeGet expression repeated at each site, along with a local variable that is used only once. The property covers both the name and the parameter type, so the places that use it shrink to the part that is specific to them, namely the cast and the value.

For Save As I let the switch decide only what to export. It fills in a container, declared as a nullable DataContainerType that starts as null, and an index that starts at 0. After the switch a single call passes both to the service if a container has been chosen. I prefer this to a lookup table keyed by data type, because the indexes come from different parameters with different casts, and a table would need a delegate per entry to express that.

The nullable container is there for the default branch. At present an unlisted data type exports nothing, yet control still leaves the block and reaches the step back to the previous panel. Returning early from the default branch would skip that navigation, and starting from some arbitrary container type would export the wrong thing. With null meaning that nothing is chosen, the HasValue check skips the call and the code below runs as before.

Take the amplitude correction type with m_corrSaveSelection.Value equal to 3. The present code calls ExportAsDataToFile with DataContainerType.AmplitudeCorrection and 3. In the new form the case sets the container to AmplitudeCorrection and the index to 3, and the shared call passes that same pair. With the data type at MeasResult and the correction selection still 3, the present call passes EmiMeasResult and 0. The new case sets only the container, so the index keeps its initial 0 and the call is again identical.

The casts need care. The trace value goes through TraceWAll before becoming an int, while the key's text switches on enumEmiTraceWAll. I keep both casts as they are and make no attempt to derive one from the other, because nothing here proves how the numeric values relate to the digits shown. The limit likewise keeps its cast through enumEmiLimitLines in Save As and its direct int cast for the supplemental text.

One small difference is that Save As no longer looks up the trace and limit when the chosen type does not use them. With all three parameters present in the dictionary the result is the same. If one were missing, the supplemental text refresh reads both the trace and the limit unconditionally, so the panel would probably run into trouble there well before anyone presses Save As. The new members are private and the public surface is untouched, so the session code that refers to this class by typeof is unaffected.

A test should use a fake service that records its arguments and run Save As once for each of the six data types, checking that exactly one call arrives with the expected container and index. The three types without an index deserve a nonzero correction, trace and limit selection, so that a leaked index would show up. An unlisted data type should produce no call and still step back when the panel is hosted in a container. For the text, a limit selection with numeric value 2 should still give "2", and trace One should still give "1".

@@ -59,6 +59,39 @@
         private IImmediateActionSoftKeyInfo m_saveAs;
 
         /// <summary>
+        /// enum parameter for the kind of data to export
+        /// </summary>
+        private IEnumParameter DataTypeParameter
+        {
+            get
+            {
+                return _dataDictionary.SafeGet<IEnumParameter>("Emi Export Data Type");
+            }
+        }
+
+        /// <summary>
+        /// enum parameter for the trace to export
+        /// </summary>
+        private IEnumParameter SelectedTraceParameter
+        {
+            get
+            {
+                return _dataDictionary.SafeGet<IEnumParameter>("Emi Export Selected Trace");
+            }
+        }
+
+        /// <summary>
+        /// enum parameter for the limit to export
+        /// </summary>
+        private IEnumParameter SelectedLimitParameter
+        {
+            get
+            {
+                return _dataDictionary.SafeGet<IEnumParameter>("Emi Export Selected Limit");
+            }
+        }
+
+        /// <summary>
         /// The service and both integer parameters are fetched before InitializePanel, because the
         /// amplitude correction branch passes both parameters to its sub-panel. BindData must
         /// follow InitializePanel, since it groups the keys that InitializePanel creates.
@@ -147,7 +180,7 @@
             // The ButtonData values tie each key to a value of the "Emi Export Data Type"
             // parameter, which OnClickSaveAs later reads.
             OneOfNInfoList OneOfNSel = new OneOfNInfoList( new IOneOfNSelectionInfo[] { m_amptdCorr, m_trace, m_limits });
-            OneOfNSel.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Emi Export Data Type");
+            OneOfNSel.BindParameter = DataTypeParameter;
             base.OneOfNInfoListCollection.Add(OneOfNSel);
         }
 
@@ -166,8 +199,7 @@
             // Shows the selected trace number on the trace key; for example, Trace 2 gives "2".
             // All uses the localized multiline text, and any other value leaves the previous text
             // unchanged.
-            IEnumParameter pTrace = _dataDictionary.SafeGet<IEnumParameter>("Emi Export Selected Trace");
-            switch ((enumEmiTraceWAll)pTrace.Value)
+            switch ((enumEmiTraceWAll)SelectedTraceParameter.Value)
             {
                 case enumEmiTraceWAll.One:
                     m_trace.SupplementalText = "1";
@@ -185,10 +217,9 @@
                     break;
             }
 
-            IEnumParameter pLimit = _dataDictionary.SafeGet<IEnumParameter>("Emi Export Selected Limit");
             // The limit key shows the integer value of the selected limit enum, and the amplitude
             // correction key shows the raw correction index.
-            m_limits.SupplementalText = ((int)pLimit.Value).ToString();
+            m_limits.SupplementalText = ((int)SelectedLimitParameter.Value).ToString();
 
             m_amptdCorr.SupplementalText = m_corrSaveSelection.Value.ToString();
         }
@@ -240,43 +271,48 @@
             // one below.
             if (m_saveRecallService != null)
             {
-                IEnumParameter pDataType = _dataDictionary.SafeGet<IEnumParameter>("Emi Export Data Type");
-                IEnumParameter pTrace = _dataDictionary.SafeGet<IEnumParameter>("Emi Export Selected Trace");
-                IEnumParameter pLimit = _dataDictionary.SafeGet<IEnumParameter>("Emi Export Selected Limit");
+                DataContainerType? container = null;
+                int index = 0;
                 
-                // The stored data type picks the container type. The second argument is the index
-                // within it, taken from the matching selection parameter, or 0 for types that have
-                // no index here.
-                switch ((enumEmiDataFileType)pDataType.Value)
+                // The stored data type picks the container type and the index within it, which is
+                // taken from the matching selection parameter. Types that have no index here keep
+                // the initial 0.
+                switch ((enumEmiDataFileType)DataTypeParameter.Value)
                 {
                     case enumEmiDataFileType.AmptdCorr:
-                        m_saveRecallService.ExportAsDataToFile(DataContainerType.AmplitudeCorrection, m_corrSaveSelection.Value);
+                        container = DataContainerType.AmplitudeCorrection;
+                        index = m_corrSaveSelection.Value;
                         break;
                     case enumEmiDataFileType.Trace:
                         // The selected trace value is cast through TraceWAll before being passed
                         // as an int.
-                        m_saveRecallService.ExportAsDataToFile(DataContainerType.Trace, (int)(TraceWAll)pTrace.Value);
+                        container = DataContainerType.Trace;
+                        index = (int)(TraceWAll)SelectedTraceParameter.Value;
                         break;
                     case enumEmiDataFileType.Limit:
                         // The limit enum's numeric value is passed unchanged.
-                        m_saveRecallService.ExportAsDataToFile(DataContainerType.LimitLine, (int)((enumEmiLimitLines)pLimit.Value));
+                        container = DataContainerType.LimitLine;
+                        index = (int)((enumEmiLimitLines)SelectedLimitParameter.Value);
                         break;
                     case enumEmiDataFileType.MeasResult:
-                        m_saveRecallService.ExportAsDataToFile(DataContainerType.EmiMeasResult, 0);
+                        container = DataContainerType.EmiMeasResult;
                         break;
                     case enumEmiDataFileType.EmiSetupZip:
-                        m_saveRecallService.ExportAsDataToFile(DataContainerType.EmiWorkspace, 0);
+                        container = DataContainerType.EmiWorkspace;
                         break;
                     // Adapter correction exports use index 0, and this data type has no key on
                     // this panel.
                     case enumEmiDataFileType.MapAmptdCorr:
-                        m_saveRecallService.ExportAsDataToFile(DataContainerType.MPAmplitudeCorrection, 0);
-                        break;
-                    // Unlisted data types export nothing but still reach the navigation step
-                    // below.
+                        container = DataContainerType.MPAmplitudeCorrection;
+                        break;
+                    // Unlisted data types leave the container unset, so they export nothing but
+                    // still reach the navigation step below.
                     default:
                         break;
                 }
+
+                if (container.HasValue)
+                    m_saveRecallService.ExportAsDataToFile(container.Value, index);
             }
 
             // Steps back only when hosted in a SoftPanelContainer; otherwise the panel stays where
